The two queries that find a material by key each spell out the same steps: fill the cache, look the key up, and fall back to resolving it against Revit. The fallback rule is explained beside only one of them, so they can easily drift apart. The loading step also builds and returns a list that its callers ignore and that means different things from call to call. Please have the key lookup rule stated once and the loading step do only the job it is used for. Query results, the order of listed materials and the assertions must stay the same.

The rule for finding a material by key is written twice. The single-result Select calls LoadAllRevitMaterialsFromCurrentProject, checks _materials with ContainsKey, reads the indexer, and calls FillASMaterialData when nothing was found. The string branch of the list-returning Select does exactly the same, then adds the result to its list if it is not null. Only the first copy carries the comment saying that a missing key is rebuilt on each call and may end in the steel default.

That matters because the rule is not obvious. Someone who decides that a missing key should be handled differently has to discover that there are two places to change, and the second gives no hint that the first exists. The surrounding code obscures the match as well: one version goes through a variable called cropered and a second cast to string, while the other sits in a bare block with a redundant cast of value.

The loader has a related awkwardness. When _materials already holds something, it returns a copy of all cached values. When it has just filled the cache, it returns asMaterials, the materials added during that call. Its own closing comment admits that the callers ignore the result and read _materials. So there is a return value with a shifting meaning, a second list kept in step with the dictionary, and a ToList copy on every query against a warm cache, all for nobody.

I want one private method, FindMaterialByKey, that owns the sequence: make sure the cache is filled, return the cached material if the key is there, otherwise return whatever FillASMaterialData gives. Both Select overloads call it, and each keeps only what is really its own. The single version keeps its null check and assertion, and the list version keeps the decision to add a non-null result. The comment about missing keys moves into the shared method, where it covers both callers.

The other route the code suggests is to have the list-returning overload build a single-value criterion and hand it to the other Select, or the reverse. I don't like it. It would mean constructing a criteria object whose constructor I would have to check, and it would mix up the two overloads' treatment of a null key. A plain method taking a string avoids both problems.

Null is the edge case I have to be careful with. In the single-result Select a null Value never reaches the dictionary: it lands in the else branch and asserts with "what are we looking after?". In the list version there is no such check, so ContainsKey throws ArgumentNullException after the load. Inside FindMaterialByKey I use TryGetValue, which also throws ArgumentNullException for a null key, again after the load. I leave that difference between the overloads alone, since tidying the lookup is no reason to alter what a caller gets.

Replacing ContainsKey plus the indexer with TryGetValue would differ in one theoretical case: a key stored with a null value. The present lines would then fall through to FillASMaterialData, whereas TryGetValue would return null. That cannot arise from the loader, because it adds a material only after testing that asMaterial is not null, and I keep that test in the condition guarding the Add.

Take a cache that holds "S355" and a query for that key. Today the single Select finds it through ContainsKey and returns the stored object, and the list Select puts that same object into a one-element list. With the shared method, TryGetValue yields the same instance and both outcomes are unchanged. Now take "X1", absent from the cache. Today both overloads call FillASMaterialData("X1") and pass on its result without storing it. Afterwards both reach the same call through FindMaterialByKey, still without storing, so a second query for "X1" resolves it again. If the resolution gives null, the single Select returns null and the list stays empty, as now.

For the loader, I change the return type to void. The early exit on a non-empty cache becomes a bare return, and asMaterials disappears along with the closing comment that excused it. In the loop, the null test and the duplicate-key test merge into one condition around _materials.Add. If two Revit materials both produce the key "S355", the first is added and the second is skipped, exactly as the current continue does; nothing follows that block in the loop body, so dropping the continue changes nothing. Insertion into the dictionary happens in the same sequence, so enumeration order is not affected either.

Because the method now works purely by side effect, I give it a short summary saying that it fills _materials and that callers read the cache afterwards. The summary on the _materials field also needs a touch: it says both Select overloads read the cache, but after this the key lookups go through FindMaterialByKey, and only the list-returning Select reads the dictionary directly, for its group and select-all queries. I would rather correct that than leave a description that is only loosely true.

Outside the class, nothing should notice. The loader is private, so changing its return type cannot break another file. The material repository context only constructs this adapter with its parameterless constructor, in one place casting it to IRepository<T>, and neither the constructor nor the public members change. There is no new import, since everything used is already in play here.

A test should pin the agreement between the overloads. For a cached key, both should give the same instance, and two queries in a row should return it again. For an uncached key, both should give a material with the same Key, and a later select-all should not list it because of that lookup. A null key should still assert in one overload and throw ArgumentNullException in the other. It is also worth checking that two materials sharing a key leave only the first one listed. Such tests probably need an attached Revit document, so they may have to run inside the host application.

@@ -74,20 +74,9 @@
         {
         SCAssert.Assert("Key" == criteriaSelByName.PropName as string, "what are we looking after?");
        
-          var cropered = criteriaSelByName.Value as string;
-        if (cropered != null)
-        {
-          var matkey = cropered as string;
-          LoadAllRevitMaterialsFromCurrentProject();
-          if (_materials.ContainsKey(matkey))
-            material = _materials[matkey];
-          // Not cached: each call with a key absent from the cache rebuilds a Material for the
-          // matching Revit material, or for the steel default if no material matches.
-          if (null == material)
-          {
-            material = FillASMaterialData(matkey);
-          }
-        }
+        var matkey = criteriaSelByName.Value as string;
+        if (matkey != null)
+          material = FindMaterialByKey(matkey);
         else
           SCAssert.Assert(false, "what are we looking after?");
       }
@@ -106,20 +95,9 @@
         global::ASRepository.Criteria.SelByPropValue<Material, string> criteriaSelByName = criteria as global::ASRepository.Criteria.SelByPropValue<Material, string>;
       
         SCAssert.Assert("Key" == criteriaSelByName.PropName, "what are we looking after?");
-        string value = criteriaSelByName.Value;
-        {
-          var matkey = value as string;
-          Material material = null;
-          LoadAllRevitMaterialsFromCurrentProject();
-          if (_materials.ContainsKey(matkey))
-            material = _materials[matkey];
-          if (null == material)
-          {
-            material = FillASMaterialData(matkey);
-          }
-          if (material != null)
-            materials.Add(material);
-        }
+        Material material = FindMaterialByKey(criteriaSelByName.Value);
+        if (material != null)
+          materials.Add(material);
       }
       else if (criteria is global::ASRepository.Criteria.SelByPropValue<Material, int>)
         {
@@ -148,6 +126,21 @@
       }
 
       return materials.AsQueryable<Material>();
+    }
+
+    /// <summary>
+    /// Finds the material for one key: from the cache, which is filled first if needed, or else
+    /// directly from Revit. Returns null only when the direct resolution does.
+    /// </summary>
+    private Material FindMaterialByKey(string matKey)
+    {
+      LoadAllRevitMaterialsFromCurrentProject();
+      Material material;
+      if (_materials.TryGetValue(matKey, out material))
+        return material;
+      // Not cached: each call with a key absent from the cache rebuilds a Material for the
+      // matching Revit material, or for the steel default if no material matches.
+      return FillASMaterialData(matKey);
     }
 
     /// <summary>
@@ -184,13 +177,17 @@
       }
       return material;
     }
-    private List<Material> LoadAllRevitMaterialsFromCurrentProject()
+
+    /// <summary>
+    /// Fills _materials from the Revit materials of the attached project; callers read the cache
+    /// afterwards.
+    /// </summary>
+    private void LoadAllRevitMaterialsFromCurrentProject()
     {
       // A non-empty cache is never refreshed, so materials added to Revit after the first load are
       // not listed; an empty cache, e.g. with no attached document, is rebuilt on every call.
       if (_materials.Count > 0)
-        return _materials.Values.ToList();
-      List<Material> asMaterials = new List<Material>();
+        return;
       using (Autodesk.AdvanceSteel.DocumentManagement.Document doc = DocumentManager.GetCurrentDocument())
       {
         if (null != doc)
@@ -206,21 +203,13 @@
               if (material == null)
                 continue;
               Material asMaterial = GetASMaterial(sad.RvtDoc, material);
-              if (null != asMaterial)
-              {
-                // The first material with a given Key is kept; later ones with the same Key are skipped.
-                if (_materials.ContainsKey(asMaterial.Key))
-                  continue;
+              // The first material with a given Key is kept; later ones with the same Key are skipped.
+              if (null != asMaterial && !_materials.ContainsKey(asMaterial.Key))
                 _materials.Add(asMaterial.Key, asMaterial);
-                asMaterials.Add(asMaterial);
-              }
             }
           }
         }
       }
-      // Returns only the materials added during this call; the callers in this class ignore the
-      // result and read _materials.
-      return asMaterials;
     }
 
     private Material GetASMaterial(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Material material)
@@ -256,8 +245,8 @@
     }
    
     /// <summary>
-    /// Keyed cache filled by LoadAllRevitMaterialsFromCurrentProject and read by both Select
-    /// overloads.
+    /// Keyed cache filled by LoadAllRevitMaterialsFromCurrentProject; read by FindMaterialByKey for
+    /// key lookups and by the list-returning Select for group and select-all queries.
     /// </summary>
     private Dictionary<string, Material> _materials = new Dictionary<string, Material>();
   }
